Clinicians filling in a long hypertonia documentation can only store it by leaving it: the Save command and answering Yes on close both close the view. We want a command `Formular.HypertoniaDocumentation.SaveAndContinue` that stores the current state and leaves the view open. Saving again afterwards must update the same record, never create a second one. `DocumentationSaved` should be raised for each such save. If the user later closes and discards, `DocumentationCancelled` must not be raised, because something was stored. If the stored documentation cannot be shown again, the view closes after the error message. Existing commands keep their behaviour.

Today there are two ways to store a documentation from this view, and both end it. `OnCommandSave` calls `SaveDocumentation`, raises `DocumentationSaved` and calls `Close`. The Yes branch in `OnCommandClose` runs the same three steps. Someone who wants to secure half an hour of input therefore has to leave the form and open the documentation again.

The obvious shortcut is a handler that saves and simply omits `Close`. That is wrong for a new documentation. `SaveDocumentation` reads the new id from the entry that the service returns, `((HypertoniaDocumentation)entry.EntryDetail).Id`, and only passes it to the caller. Nothing there writes that id back to the object the hosted control holds. A second save would probably see a documentation without an id again and build a second entry.

A concrete case shows it. A new documentation has `Id` null, and the service returns a detail whose `Id` is 42. Under the present lines `id` becomes 42, the event carries 42 and the view closes, so the stale object does no harm. With the view left open, the control would still hold the object with the null `Id`, and the next save would insert again, perhaps as 43.

I could assign the id to the held object, but I do not know that `Id` is meant to be set by a client, and it would cover only that one field. The documentation may also contain child records that receive ids on the server, and those would stay stale. Working with the object that the service returned is safer. `HypertoniaControl` already has a constructor that takes a documentation, so the view can host a fresh control built from the stored one.

For that, `SaveDocumentation` has to hand out the stored documentation along with the id. In the insert branch this is the cast detail that the method already reads, so I keep the cast and take `id` from it. If the cast fails or the detail is null, the exception arises at the same point as today.

The update branch needs more care. It currently reports `doc.Id` and never looks at what `UpdateDocumentation` returns. If I relied on the returned detail, a null there would turn a successful update into a reported failure. So `id` stays `doc.Id`, and the returned detail is used only if it exists and has an id. Otherwise the edited `doc`, which already has its id, is hosted again. With a `doc.Id` of 42 and an empty returned detail, the event carries 42, and the next save is still an update of 42.

Swapping the control belongs in one place, because both constructors already repeat the docking and the `Controls.Add` call. I move this into `HostControl`, which docks and adds the new control, makes it the hosted one, and then removes and disposes a previous control if there is one. In the constructors there is no previous control, so the result is the same as now. Layout is suspended during the swap, so two filling controls are never laid out together.

Building the new control can fail after the save has succeeded. Leaving the old control in place would bring back the duplicate risk, because it still holds the documentation without an id. In that case the view shows the error in the same way a failed save does, raises `DocumentationSaved` and then closes. Nothing is lost, since the record is already stored. The new control is constructed before the old one is touched, so `Close` still has a valid control to dispose.

The order inside the new handler matters too. I host the stored documentation first and raise `DocumentationSaved` afterwards. If a subscriber throws, the view then already holds the object with the id, and a later save updates. The existing path keeps its order, with the event first and then `Close`.

The events need a clear meaning now that one view can save several times. `HypertoniaService` attaches callbacks to both, so each successful save should tell it the id. Discarding is the harder part: a user saves with the new command, types a little more, closes and answers No. Raising `DocumentationCancelled` then would suggest that nothing was stored, although record 42 exists. I therefore remember in a field that the new command has stored something, and the No branch skips the cancel event in that case. A view that never used the new command still raises it exactly as before, including one opened on an existing record.

The Yes branch and `OnCommandSave` would both need the extra out value only to ignore it. Since they run the same sequence anyway, I put it into `SaveAndClose` and let both call that. The question, the default button and the Cancel answer are untouched, and a failed save still leaves the view open with its input.

The command has to be registered in the dictionary as well as carry the `ExecuteHandler` attribute, and both strings must match. The capacity goes from 7 to 8 and its comment follows. The header comment also has to change, because it says that a successful save always removes the view and that only the constructors create the control. A ribbon button that sends the new name is probably defined elsewhere and still has to be provided there.

There are two costs I accept. The fresh control probably starts at its own initial zoom and scroll position, so the user may have to zoom again after an intermediate save. It also depends on the returned detail carrying everything the control shows, such as the patient context. That still has to be checked against the legacy service, and so does whether a subscriber of `DocumentationSaved` assumes that the view is about to disappear.

Tests should pin down that two intermediate saves of a new documentation give one insert and one update with the same id, with `DocumentationSaved` raised twice. Another case is an intermediate save followed by No, which closes without `DocumentationCancelled`, while No without such a save still raises it. A third makes the control fail on the stored documentation and expects one `DocumentationSaved` and a closed view. A failed save should leave the hosted control in place and raise nothing.

@@ -1,11 +1,13 @@
 /*
  * A sub view that hosts one HypertoniaControl filling its area and turns ribbon commands into
- * actions on it. OnRegisterHandlers maps each command name to a handler. Save and Close go through
- * SaveDocumentation, which either updates the patient record entry of a documentation that is
- * already stored or builds and saves a new entry. After a successful save or a discard, the view
- * raises DocumentationSaved or DocumentationCancelled, removes itself from its child window and
- * disposes the control. The command handlers, Close and Contains use the hosted control, which
- * only the two constructors that take arguments create.
+ * actions on it. OnRegisterHandlers maps each command name to a handler. Save, SaveAndContinue and
+ * Close go through SaveDocumentation, which either updates the patient record entry of a
+ * documentation that is already stored or builds and saves a new entry. After Save or a discard,
+ * the view removes itself from its child window and disposes the control. SaveAndContinue keeps the
+ * view open and replaces the control with one that holds the stored documentation. Every
+ * successful save raises DocumentationSaved; a discard raises DocumentationCancelled unless
+ * SaveAndContinue has stored something before. The command handlers, Close and Contains use the
+ * hosted control, which the parameterless constructor does not create.
  */
 namespace Dorrezo.Evlerio.Module.Forms.HypertoniaDocumentation {
     using System;
@@ -37,6 +39,11 @@
         private HypertoniaControl _HypertoniaControl;
 
         /// <summary>
+        /// Gibt an, ob die Dokumentation bei geöffneter Ansicht bereits gespeichert wurde
+        /// </summary>
+        private bool _HasStoredDocumentation;
+
+        /// <summary>
         /// Container der Designer-Komponenten
         /// </summary>
         private IContainer components;
@@ -75,11 +82,7 @@
                 throw new ArgumentNullException("patient");
             }
 
-            // Docking to fill makes the control resize with the view, and adding it to Controls is
-            // what makes it visible.
-            this._HypertoniaControl = new HypertoniaControl(doctor, patient);
-            this._HypertoniaControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this._HypertoniaControl);
+            HostControl(new HypertoniaControl(doctor, patient));
         }
 
         /// <summary>
@@ -95,20 +98,44 @@
 
             // Unlike the doctor and patient constructor, this one also turns on AutoScroll for the
             // view.
-            this._HypertoniaControl = new HypertoniaControl(doc);
-
             AutoScroll = true;
-            this._HypertoniaControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this._HypertoniaControl);
-        }
-
-        /// <summary>
-        /// Eigenschaft für Dokumentationsspeicherung
+            HostControl(new HypertoniaControl(doc));
+        }
+
+        /// <summary>
+        /// Zeigt das Control in der Ansicht an und ersetzt ein bereits vorhandenes
+        /// </summary>
+        /// <param name="control">Das anzuzeigende Control</param>
+        private void HostControl(HypertoniaControl control) {
+            HypertoniaControl previous = this._HypertoniaControl;
+
+            // Layout is suspended so that two filling controls are never laid out together.
+            this.SuspendLayout();
+            try {
+                // Docking to fill makes the control resize with the view, and adding it to
+                // Controls is what makes it visible.
+                control.Dock = DockStyle.Fill;
+                this.Controls.Add(control);
+                this._HypertoniaControl = control;
+
+                if (previous != null) {
+                    this.Controls.Remove(previous);
+                    previous.Dispose();
+                }
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Eigenschaft für Dokumentationsspeicherung; wird nach jedem erfolgreichen Speichern
+        /// ausgelöst, auch wenn die Ansicht danach geöffnet bleibt
         /// </summary>
         public event EventHandler<WoundDocCallbackArgs> DocumentationSaved;
 
         /// <summary>
-        /// Evenvthandler für Dokumentationsabbruch
+        /// Evenvthandler für Dokumentationsabbruch; wird nicht ausgelöst, wenn die Dokumentation
+        /// bei geöffneter Ansicht bereits gespeichert wurde
         /// </summary>
         public event EventHandler DocumentationCancelled;
 
@@ -126,18 +153,15 @@
 
             switch (result) {
                 case DialogResult.Yes:
-                    long? storedDocId;
-                    // The view closes only when saving succeeded. On failure SaveDocumentation has
-                    // already shown the error, and the view stays open with its entries.
-                    if (SaveDocumentation(out storedDocId)) {
-                        OnDocumentationSaved(new WoundDocCallbackArgs(storedDocId.Value));
-                        this.Close();
-                    }
+                    SaveAndClose();
                     break;
                 case DialogResult.No:
                     // The cancel event is raised before Close, so subscribers still see the view
-                    // in its child window.
-                    OnDocumentationCancelled(EventArgs.Empty);
+                    // in its child window. After SaveAndContinue a record exists, so only the later
+                    // changes are dropped and the documentation does not count as cancelled.
+                    if (!this._HasStoredDocumentation) {
+                        OnDocumentationCancelled(EventArgs.Empty);
+                    }
                     this.Close();
                     break;
             }
@@ -191,10 +215,34 @@
         /// <param name="e">Enthält EventDaten</param>
         [ExecuteHandler("Formular.HypertoniaDocumentation.Save")]
         private void OnCommandSave(object sender, CommandEventArgs e) {
+            // This is the same sequence as answering Yes on close, but without asking first.
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Speichert den aktuellen Stand und lässt die Ansicht geöffnet
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Enthält EventDaten</param>
+        [ExecuteHandler("Formular.HypertoniaDocumentation.SaveAndContinue")]
+        private void OnCommandSaveAndContinue(object sender, CommandEventArgs e) {
             long? storedDocId;
-            // This is the same sequence as answering Yes on close, but without asking first.
-            if (SaveDocumentation(out storedDocId)) {
-                OnDocumentationSaved(new WoundDocCallbackArgs(storedDocId.Value));
+            HypertoniaDocumentation storedDoc;
+            if (!SaveDocumentation(out storedDocId, out storedDoc)) {
+                return;
+            }
+
+            this._HasStoredDocumentation = true;
+
+            // The stored documentation is hosted before the event is raised, so the view already
+            // holds the stored Id if a subscriber throws.
+            bool isShown = ShowStoredDocumentation(storedDoc);
+
+            OnDocumentationSaved(new WoundDocCallbackArgs(storedDocId.Value));
+
+            // The old control may still hold a documentation without an Id. Saving that again
+            // would create a second record, so the view does not stay open with it.
+            if (!isShown) {
                 this.Close();
             }
         }
@@ -259,32 +307,64 @@
         /// </summary>
         /// <returns>Dict'y containing all handler</returns>
         protected sealed override IDictionary<string, CommandEventHandler> OnRegisterHandlers() {
-            // The capacity of 7 matches the seven entries, and each key is the same string as the
+            // The capacity of 8 matches the eight entries, and each key is the same string as the
             // handler's ExecuteHandler attribute.
-            return new Dictionary<string, Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler>(7) {
+            return new Dictionary<string, Dorrezo.Evlerio.Client.DocumentView.CommandEventHandler>(8) {
                 {"Formular.HypertoniaDocumentation.Close", OnCommandClose},
                 {"Formular.HypertoniaDocumentation.ZoomFit", OnCommandZoomFit},
                 {"Formular.HypertoniaDocumentation.ZoomIn", OnCommandZoomIn},
                 {"Formular.HypertoniaDocumentation.ZoomRestore", OnCommandZoomRestore},
                 {"Formular.HypertoniaDocumentation.ZoomOut", OnCommandZoomOut},
                 {"Formular.HypertoniaDocumentation.Save", OnCommandSave},
+                {"Formular.HypertoniaDocumentation.SaveAndContinue", OnCommandSaveAndContinue},
                 {"Formular.HypertoniaDocumentation.PrintPreview", OnCommandPrintPreview}
             };
         }
 
         /// <summary>
+        /// Speichert die Dokumentation und schließt bei Erfolg die Ansicht
+        /// </summary>
+        private void SaveAndClose() {
+            long? storedDocId;
+            HypertoniaDocumentation storedDoc;
+            // The view closes only when saving succeeded. On failure SaveDocumentation has
+            // already shown the error, and the view stays open with its entries.
+            if (SaveDocumentation(out storedDocId, out storedDoc)) {
+                OnDocumentationSaved(new WoundDocCallbackArgs(storedDocId.Value));
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die gespeicherte Dokumentation anstelle der bisherigen an
+        /// </summary>
+        /// <param name="storedDoc">Die gespeicherte Dokumentation</param>
+        /// <returns>Erfolg</returns>
+        private bool ShowStoredDocumentation(HypertoniaDocumentation storedDoc) {
+            try {
+                HostControl(new HypertoniaControl(storedDoc));
+                return true;
+            } catch (Exception ex) {
+                MessageDialog.ShowError(this, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Speichert die Dokumentation
         /// </summary>
         /// <param name="id">Eventuelle id beim Speichern</param>
+        /// <param name="storedDoc">Die gespeicherte Dokumentation samt id</param>
         /// <returns>Erfolg</returns>
         /// <exception cref="System.ArgumentNullException">doc</exception>
-        private bool SaveDocumentation(out long? id) {
+        private bool SaveDocumentation(out long? id, out HypertoniaDocumentation storedDoc) {
             // Bogen überprüfen
             HypertoniaDocumentation doc = this._HypertoniaControl.Documentation;
 
-            // The out value is set first, so it is assigned on every path, including the failure
-            // path.
+            // The out values are set first, so they are assigned on every path, including the
+            // failure path.
             id = null;
+            storedDoc = null;
 
             // This throw sits outside the try, so it is not turned into an error dialog; it
             // propagates to whoever ran the command.
@@ -311,6 +391,11 @@
 
                         entry = hypertoniaService.UpdateDocumentation(entry);
                         id = doc.Id;
+
+                        // The returned detail is preferred because it reflects the stored state.
+                        // Without a usable one, the edited documentation already has its Id.
+                        HypertoniaDocumentation updatedDoc = entry != null ? entry.EntryDetail as HypertoniaDocumentation : null;
+                        storedDoc = (updatedDoc != null && updatedDoc.Id.HasValue) ? updatedDoc : doc;
                     } else {
                         // #1541 - save entry
                         IUserManagementService umService = ServiceManager.GetService<IUserManagementService>();
@@ -339,9 +424,10 @@
                         }
 
                         entry = hypertoniaService.SaveDocumentation(entry);
-                        // The new id is read back from the entry that SaveDocumentation returns,
-                        // whose detail is cast to HypertoniaDocumentation.
-                        id = ((HypertoniaDocumentation)entry.EntryDetail).Id;
+                        // The stored documentation and its new id are read back from the entry
+                        // that SaveDocumentation returns; doc itself is not given the id here.
+                        storedDoc = (HypertoniaDocumentation)entry.EntryDetail;
+                        id = storedDoc.Id;
                     }
                 }
 
